Importing meetings of the first records format can lose or scatter data. The recording is taken out of the old folder while the meeting is still being read in, so if the program stops before the old notes are cleared, the next import finds the meeting without its audio. If the recording cannot be taken over, the text already written stays behind as a stray file, and every retry leaves another. Old folders should stay untouched until they are removed, a meeting should arrive whole or not at all, and a half-finished removal should not bring a meeting back.

The import has two steps from a caller's point of view. Read1stMeetingNotes fills the list and puts files under rootPath, and RemoveMeetingNotes clears the old folders afterwards. The history manager calls the first inside a condition, with its own list, the user name and its root path, and calls the second separately. That split only makes sense if the old folders remain a complete source until the second call, and at present they do not.

The cause sits at the end of ReadMeeting. It writes the text through HistoryTranslation or HistoryTranscription, and then calls File.Move on the first .wav it finds. The move strips the old folder of its recording while the new list exists only in memory. Whatever the manager does to store that list probably happens later, so there is a window in which the audio belongs to an item that nothing on disk refers to.

Take a folder Weekly holding History.json and call.wav, and let the new item get the identifier A. Under the present lines, reading it produces A.txt and A.wav under rootPath, and Weekly keeps only History.json. If the process ends before the list is stored, the next import reads Weekly again, gives it identifier B, writes B.txt and finds no .wav. The meeting is back without sound, and A.wav lies under a name no one looks for. With the new lines Weekly still holds call.wav at that point, so the second import yields B.txt and B.wav.

The second weakness is the failure path. Suppose another program holds call.wav with an exclusive lock. Today A.txt is written first, File.Move throws, and the catch in Read1stMeetingNotes logs the error. The folder is rightly not added to mReadFolders, but A.txt stays. A retry under the same conditions adds B.txt, then another, because each attempt draws a fresh Guid. With the new lines the copy throws as well, but A.txt is deleted before the exception travels on to the same catch, so rootPath is as it was.

I therefore want ReadMeeting to do only reading, and a separate step to do all the writing. ReadMeeting returns a small private OldMeeting that carries the HistoryProperty, the two line lists, the languages, the translation flag and the path of the recording. WriteMeeting takes that and either completes or cleans up after itself. Having every write in one method is what makes the cleanup easy to trust: both target paths are known before anything is created, and there is one try block around both writes.

The main choice is copying instead of moving. I could keep the move and shift the file back when something fails, but that covers only exceptions, not a process that stops. I could also postpone the move to RemoveMeetingNotes, but the method comment promises that texts and audio are in rootPath when Read1stMeetingNotes returns, and a caller may rely on that. A copy keeps the promise and leaves the source whole.

The copy has a price. A move within one volume is nearly free, while a copy takes time and needs room for the recordings twice until the old folders are cleared. For a one-time import I accept that. If the disk fills up, File.Copy throws, the partial target is deleted along with the text, and that meeting stays in its old folder for a later attempt. A copy is also more forgiving in one case: a recording that another program has open for shared reading can usually be copied, whereas moving it tends to fail.

I keep the order of text first and audio second. Copying the audio first would be tempting, since it is the step more likely to fail, but the text writers may create the target folder when it is missing, and I would rather not depend on the opposite. On failure both paths are deleted whether or not they were reached; File.Delete does nothing for a file that is not there, so no bookkeeping about progress is needed. The original exception is rethrown with a bare throw, so the message in the log remains the one for the real cause.

The cleanup must not hide that cause. If deleting a stray file itself fails, the helper logs it and carries on, in the same style as the other catches in this class. I also have to check how SetTranslation and AddTranscription report trouble. If they swallow write errors, WriteMeeting cannot notice them and the meeting counts as imported, which would be no worse than today but is not covered by this work.

RemoveMeetingNotes needs attention too. Directory.Delete with the recursive flag can fail halfway, for instance when the recording is open somewhere, and the order in which it removes files is not something I control. If History.json survives such a failure, the folder still passes the File.Exists check on the next import and the meeting appears a second time. Now that the recording stays in the folder until this point, a locked .wav becomes a more likely reason for the recursive delete to fail, so this gap matters more than before.

The remedy is to delete History.json first and the folder second. A folder without that file is skipped by the check at the top of the loop, so a removal that stops after the first step leaves some waste on disk but no duplicate. If History.json itself cannot be deleted, the exception goes to the existing catch before anything else is touched, and the folder remains complete. A read-only recording is a similar case: the recursive delete may refuse it, and then the old audio lingers, but the meeting is not imported again.

One window stays open. If the process ends after the list is stored but before RemoveMeetingNotes runs, the next import reads the same folders again and creates second items. That happens today as well, only without the audio. Closing it would need a lasting mark of which old folder became which item, and I do not want to introduce a new stored format for that here.

For callers the surface is unchanged. Both public methods keep their signatures, the return value still depends on the folders recorded in mReadFolders, and an item is added to the list only after its files are written, as before. The file names under rootPath are still the identifier with .txt or .wav, and an absent language still goes to the text writers as an empty string. Only the first .wav is taken, which matches the class comment that speaks of one. The comments on the class and on the two methods should say that old folders are only read until removal.

Tests should pin the three promises. After Read1stMeetingNotes on a folder with a recording, the old folder still has both files and rootPath has the text and an equal copy of the audio. With the recording locked exclusively, the list gains nothing, rootPath gains no file and the old folder is intact. After RemoveMeetingNotes with the recording held open, a second read finds no meeting, because History.json is gone. A folder without a .wav should also still import as text only.

@@ -11,7 +11,8 @@
     /// Import of the first records format: one folder per meeting under "records folder\user name\",
     /// each holding a History.json list of ZDEL_MeetingHistoryContentItem lines and, when the
     /// audio was kept, one .wav file. Each meeting becomes a transcription (or a translation when
-    /// its lines carry target text) in the current store.
+    /// its lines carry target text) in the current store. The old folders are only read until
+    /// RemoveMeetingNotes is called, so an import that was cut short can be repeated in full.
     /// </summary>
     public class HistoryConvert1st
     {
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Adds the user's meetings of the first format to list, with their texts and audio written
-        /// into rootPath. Returns true when at least one meeting was read.
+        /// into rootPath. The old folders are left as they are. A meeting that cannot be written
+        /// completely is skipped, and its files are taken out of rootPath again.
+        /// Returns true when at least one meeting was read.
         /// </summary>
         public bool Read1stMeetingNotes(List<HistoryProperty> list, string userName, string rootPath)
         {
@@ -61,6 +64,7 @@
             foreach (var folder in Directory.GetDirectories(oldFolder))
             {
                 string historyFile = Path.Combine(folder, HISTORY_FILE);
+                // Without its list a folder is no meeting, or one that was only partly removed.
                 if (!File.Exists(historyFile))
                 {
                     continue;
@@ -68,7 +72,9 @@
 
                 try
                 {
-                    list.Add(ReadMeeting(folder, historyFile, rootPath));
+                    var meeting = ReadMeeting(folder, historyFile);
+                    WriteMeeting(meeting, rootPath);
+                    list.Add(meeting.Item);
                     mReadFolders.Add(folder);
                 }
                 catch (Exception e)
@@ -80,12 +86,18 @@
             return mReadFolders.Count > 0;
         }
 
+        /// <summary>
+        /// Removes the old folders of the meetings added by the last Read1stMeetingNotes. To be
+        /// called once the new items are stored, as the old folders hold the only other copy.
+        /// </summary>
         public void RemoveMeetingNotes()
         {
             foreach (var folder in mReadFolders)
             {
                 try
                 {
+                    // The list goes first: if the rest cannot be deleted, the meeting is not read again.
+                    File.Delete(Path.Combine(folder, HISTORY_FILE));
                     Directory.Delete(folder, true);
                 }
                 catch (Exception e)
@@ -97,7 +109,28 @@
             mReadFolders.Clear();
         }
 
-        private HistoryProperty ReadMeeting(string folder, string historyFile, string rootPath)
+        /// <summary>
+        /// One meeting of the first format as read from its folder.
+        /// </summary>
+        private class OldMeeting
+        {
+            public HistoryProperty Item;
+            public bool IsTranslation;
+            public string SourceLanguage;
+            public string TargetLanguage;
+            public List<TranscriptionProperty> Transcription;
+            public List<TranslationProperty> Translation;
+
+            /// <summary>
+            /// Path of the recording in the old folder, null when no audio was kept.
+            /// </summary>
+            public string AudioFile;
+        }
+
+        /// <summary>
+        /// Reads one meeting folder without changing anything on disk.
+        /// </summary>
+        private OldMeeting ReadMeeting(string folder, string historyFile)
         {
             var lines = JArray.Parse(File.ReadAllText(historyFile));
             var transcription = new List<TranscriptionProperty>();
@@ -136,24 +169,63 @@
                 SubItems = null
             };
 
-            string textPath = rootPath + item.ItemID + ".txt";
-            if (isTranslation)
-            {
-                HistoryTranslation.Instance.SetTranslation(textPath, sourceLanguage ?? string.Empty,
-                    targetLanguage ?? string.Empty, translation);
-            }
-            else
-            {
-                HistoryTranscription.Instance.AddTranscription(textPath, sourceLanguage ?? string.Empty, transcription);
-            }
-
-            foreach (var wav in Directory.GetFiles(folder, "*.wav"))
-            {
-                File.Move(wav, rootPath + item.ItemID + ".wav");
-                break;
-            }
-
-            return item;
+            string[] wavFiles = Directory.GetFiles(folder, "*.wav");
+            return new OldMeeting
+            {
+                Item = item,
+                IsTranslation = isTranslation,
+                SourceLanguage = sourceLanguage ?? string.Empty,
+                TargetLanguage = targetLanguage ?? string.Empty,
+                Transcription = transcription,
+                Translation = translation,
+                AudioFile = wavFiles.Length > 0 ? wavFiles[0] : null
+            };
+        }
+
+        /// <summary>
+        /// Writes the text and a copy of the audio into rootPath. When either fails, both are
+        /// deleted again and the exception is passed on.
+        /// </summary>
+        private void WriteMeeting(OldMeeting meeting, string rootPath)
+        {
+            string textPath = rootPath + meeting.Item.ItemID + ".txt";
+            string audioPath = rootPath + meeting.Item.ItemID + ".wav";
+            try
+            {
+                if (meeting.IsTranslation)
+                {
+                    HistoryTranslation.Instance.SetTranslation(textPath, meeting.SourceLanguage,
+                        meeting.TargetLanguage, meeting.Translation);
+                }
+                else
+                {
+                    HistoryTranscription.Instance.AddTranscription(textPath, meeting.SourceLanguage,
+                        meeting.Transcription);
+                }
+
+                if (meeting.AudioFile != null)
+                {
+                    File.Copy(meeting.AudioFile, audioPath);
+                }
+            }
+            catch
+            {
+                DeleteWrittenFile(textPath);
+                DeleteWrittenFile(audioPath);
+                throw;
+            }
+        }
+
+        private void DeleteWrittenFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, "DeleteWrittenFile", path + ": " + e.Message);
+            }
         }
     }
 }
